Signed output from PgpEncrypt always carries a V3 signature. V3 signatures have no subpackets, so the signer user ID chosen from the signing key is built and then thrown away. Some recipients prefer or require V4 signatures. The class already has V4 signing routines, but nothing can reach them.

Callers should be able to ask for a V4 signature when they create the encryptor. The rest of the output should stay as it is: the same encryption, compression or armoring, and the same literal packet. Code that builds the encryptor the way it does today must still get V3 signatures.

EncryptAndSign currently hard-wires the V3 path. After choosing between the encrypted chain and the armored-only chain, it calls InitSignatureGeneratorV3 on compressedOut. It then opens the literal stream and hands everything to WriteOutputAndSignV3. That method streams the file through literalOut and the generator and encodes the finished signature into compressedOut.

The class also holds InitSignatureGenerator and WriteOutputAndSign. These are full V4 counterparts: same algorithm tag, SHA-1, CanonicalTextDocument, and the same one-pass header written before the literal data. They are private, and EncryptAndSign never calls them, so no caller can get a V4 signature.

The V3 initializer also shows why this matters. It creates a PgpSignatureSubpacketGenerator, sets the signer user ID on it, and never hands it to the generator. V3 signatures cannot carry hashed subpackets, so that work goes nowhere. The V4 initializer does pass it on through SetHashedSubpackets.

Two shapes come to mind. One is a settable property. The other is a constructor argument. The constructor already fixes m_encryptionKeys once, and the instance carries no other state. A second constructor that takes a bool and stores it in a readonly field keeps the instance immutable. It also makes the choice visible at construction time.

The existing one-argument constructor will chain to the new one with false. Every current caller keeps V3 output byte for byte in structure. The null check on encryptionKeys moves with the body into the two-argument constructor. Both paths therefore still throw the same ArgumentNullException with the same message.

Inside EncryptAndSign, the branch sits after the chain is built. The stream chain, the finally block, and the closing order of compressedOut and encryptedOut stay exactly as they are. I duplicate the small literal/input block in each branch instead of abstracting over the two generator types. PgpSignatureGenerator and PgpV3SignatureGenerator share no common base here that exposes Update and Generate. The two write loops already exist as separate typed methods, so each branch calls its own. Each branch declares its own signatureGenerator in its own block, so the names do not clash.

Ordering must hold in both branches. The one-pass header has to be encoded into compressedOut before ChainLiteralOut opens the literal packet. The signature then has to be encoded into compressedOut after the literal data. Both Init methods write the header when called, and both Write methods encode the signature at the end. So putting the Init call first inside each branch, as today, preserves that.

Take a signing key with two user IDs, and a 150000-byte file encrypted to one public key. Today the output is a compressed packet inside the encrypted packet. Its contents are a V3 one-pass header, a literal packet written in chunks of 65536, 65536 and 18928 bytes, and a V3 signature with no user ID. With the one-argument constructor that stays the same. With true passed, the same chain carries a V4 one-pass header, the same literal packet, and a V4 signature. Its hashed subpackets name only the first of the two user IDs, because the loop breaks after one pass. A key with no user IDs gets a V4 signature with no signer user ID subpacket at all. That edge case behaves the same as the existing method.

In armored-only mode, PublicKeys is null. Both signature kinds go into the ArmoredOutputStream exactly as V3 does now, with no encryption or compression.

A few comments become false and need fixing. The header says the finished V3 signature follows the data. The comment in InitSignatureGeneratorV3 says it is the generator EncryptAndSign actually uses. Both should now say V3 is the default. The new field gets a summary in the style of m_encryptionKeys.

For tests, I would encrypt a small file with each constructor, then decrypt and parse the output with the matching secret key. With the default constructor, the signature list should hold one signature of version 3 that verifies against the file bytes. With true, it should hold one signature of version 4. Its hashed subpackets should report the first user ID as signer, and it should verify as well. The test should also cover the armored-only path with true, to check that the signature sits after the literal packet.

@@ -4,8 +4,9 @@
  * outside in: encryption to the recipients' public keys, then Zip compression, then a binary
  * literal-data packet; without public keys the chain is only an ASCII-armored stream. The one-pass
  * signature header goes into the compressed (or armored) stream before the literal data, the file
- * bytes go to both the literal stream and the signature generator, and the finished V3 signature
- * follows them in the same stream.
+ * bytes go to both the literal stream and the signature generator, and the finished signature
+ * follows them in the same stream. The signature is V3 by default; a caller can ask for a V4
+ * signature instead, which also carries the signing key's first user ID.
  */
 namespace Elvilix.PaymentProcessing.OpenPGP
 {
@@ -26,6 +27,11 @@
         /// </summary>
         private PgpEncryptionKeys m_encryptionKeys;
         /// <summary>
+        /// Set once in the constructor; when true EncryptAndSign writes a V4 signature through
+        /// InitSignatureGenerator and WriteOutputAndSign instead of the default V3 one.
+        /// </summary>
+        private readonly bool m_useV4Signature;
+        /// <summary>
         /// Used both as the chunk size for reading the input file and as the buffer handed to the
         /// encrypted-data generator.
         /// </summary>
@@ -38,12 +44,24 @@
         #region Constructor
 
         public PgpEncrypt(PgpEncryptionKeys encryptionKeys)
+            : this(encryptionKeys, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encryptor that signs with a V4 signature when useV4Signature is true and
+        /// with the default V3 signature otherwise.
+        /// </summary>
+        /// <param name="encryptionKeys">The keys used for encryption and signing.</param>
+        /// <param name="useV4Signature">Whether to write a V4 signature instead of a V3 one.</param>
+        public PgpEncrypt(PgpEncryptionKeys encryptionKeys, bool useV4Signature)
         {
             // Rejecting null here lets the other methods use m_encryptionKeys without checks.
             if (encryptionKeys == null)
                 throw new ArgumentNullException("encryptionKeys", "encryptionKeys is null.");
             
             m_encryptionKeys = encryptionKeys;
+            m_useV4Signature = useV4Signature;
         }
 
         #endregion Constructor
@@ -84,17 +102,32 @@
 					compressedOut = new ArmoredOutputStream (outputStream);
 				}
 
-				// Writes the one-pass signature header, so it must run before the literal stream
-				// is opened and any file data is written.
-				PgpV3SignatureGenerator signatureGenerator = InitSignatureGeneratorV3(compressedOut);
-
-                using (Stream literalOut = ChainLiteralOut(compressedOut, unencryptedFileInfo))
-                {
-                    using (FileStream inputFile = unencryptedFileInfo.OpenRead())
-                    {
-						WriteOutputAndSignV3(compressedOut, literalOut, inputFile, signatureGenerator);
-                    }
-                }
+				// Each Init method writes the one-pass signature header, so it must run before the
+				// literal stream is opened and any file data is written.
+				if (m_useV4Signature)
+				{
+					PgpSignatureGenerator signatureGenerator = InitSignatureGenerator(compressedOut);
+
+					using (Stream literalOut = ChainLiteralOut(compressedOut, unencryptedFileInfo))
+					{
+						using (FileStream inputFile = unencryptedFileInfo.OpenRead())
+						{
+							WriteOutputAndSign(compressedOut, literalOut, inputFile, signatureGenerator);
+						}
+					}
+				}
+				else
+				{
+					PgpV3SignatureGenerator signatureGenerator = InitSignatureGeneratorV3(compressedOut);
+
+					using (Stream literalOut = ChainLiteralOut(compressedOut, unencryptedFileInfo))
+					{
+						using (FileStream inputFile = unencryptedFileInfo.OpenRead())
+						{
+							WriteOutputAndSignV3(compressedOut, literalOut, inputFile, signatureGenerator);
+						}
+					}
+				}
             }
             finally
             {
@@ -241,8 +274,8 @@
         {
             PublicKeyAlgorithmTag tag = m_encryptionKeys.SecretKey.PublicKey.Algorithm;
 
-			// V3 variant of the generator that EncryptAndSign actually uses; its settings match
-			// InitSignatureGenerator.
+			// V3 variant of the generator that EncryptAndSign uses by default; its settings match
+			// InitSignatureGenerator, which is used instead when a V4 signature is requested.
 			PgpV3SignatureGenerator signatureGenerator = new PgpV3SignatureGenerator(tag, HashAlgorithmTag.Sha1);
 			signatureGenerator.InitSign(PgpSignature.CanonicalTextDocument, m_encryptionKeys.PrivateKey);
 
